Reading back a mapping's data log only ever gives the newest file in its folder. Once a run has written its own log, the result of the run before it can no longer be fetched, so the two cannot be compared. Let callers ask for the newest data log written before a given moment, with nothing returned if there is none. Asking for the latest log must behave as it does now.

GetLatestDataLog combines TempPathData with the config file name, lists every file in that folder and keeps the one with the highest LastWriteTime. Nothing in that selection can be steered from outside. As soon as the current run saves a file there, that file is the newest and it hides everything older. The earlier logs may still be on disk, but this method gives no way to reach them.

What a caller probably knows is when its own run began, so a moment in time is the natural thing to pass. A "skip the newest N" count looks simpler, but it only works if the caller knows whether the current run has already written its log, and how many files it wrote. A cut-off gives the same answer either way. I add GetLatestDataLogBefore as a separate public method rather than an optional parameter on GetLatestDataLog. FileSync implements IIntegration, and if that interface declares the one-argument method, which I would have to check, a changed signature would no longer satisfy it. Both public methods hand over to one private reader, so the folder lookup and the choice of the newest file stay in a single place.

Take a folder with one file written at 09:00 and another at 10:05, where the current run began at 10:00. Today the only answer is the 10:05 file. With the change, GetLatestDataLog passes null as the cut-off, the filter lets every file through, and the answer is still 10:05. GetLatestDataLogBefore with 10:00 drops the 10:05 file and picks the 09:00 one. With a cut-off of 08:00 no file qualifies, FirstOrDefault gives null, and the existing null check on dataLog covers that just as it covers an empty folder.

The comparison is strict, so a file stamped exactly at the cut-off is left out. That fits the word "before", and it means a caller can pass a known log's own write time to step back past it. I compare in UTC by converting the cut-off with ToUniversalTime, so a caller may hand in either a local or a UTC DateTime; a value of unspecified kind is taken as local. The ordering itself stays on LastWriteTime, so the latest lookup keeps choosing the same file. The newest qualifying file must still be JSON whatever its extension, and I do not make the new lookup skip unreadable files, because it would then differ from the existing one without saying so.

Tests should set write times explicitly on two files and pin down four things: the latest lookup returns the newer one, a cut-off between them returns the older one, a cut-off equal to the older file's time returns null, and a missing folder returns null from both methods. One more case should pass the same cut-off once as local and once as UTC and expect the same log. The summary at the top of the file mentions only the newest data log, so it needs to cover the new lookup too.

@@ -2,9 +2,10 @@
  * Part of the FileSync integration. It gathers connection names, reports which of them match no
  * display name among all integration connections, and folds per-folder results into one mapping
  * status. It also reads run results from the temp data folder (a completion marker in log files,
- * and the newest JSON data log), records errors into ErrorMessages, writes mapping log entries to
- * Context, and builds login text for mappings that need a web UI. CollectConnections outputs the
- * list-of-lists shape that GetFailedNonWindowsConnections searches.
+ * and the newest JSON data log, overall or from before a given moment), records errors into
+ * ErrorMessages, writes mapping log entries to Context, and builds login text for mappings that
+ * need a web UI. CollectConnections outputs the list-of-lists shape that
+ * GetFailedNonWindowsConnections searches.
  */
 using Talnelia._360Sync;
 using Talnelia._360Sync.Platform;
@@ -190,13 +191,34 @@
         /// </summary>
         public FileSyncLog GetLatestDataLog(string configFileName)
         {
+            return ReadNewestDataLog(configFileName, null);
+        }
+
+        /// <summary>
+        /// Returns the newest data log written strictly before the given moment, for example the
+        /// start of the current run. Returns null when the per-config folder is missing or holds no
+        /// file that old. A moment of unspecified kind is taken as local time.
+        /// </summary>
+        public FileSyncLog GetLatestDataLogBefore(string configFileName, DateTime before)
+        {
+            return ReadNewestDataLog(configFileName, before);
+        }
+
+        /// <summary>
+        /// Shared reader for both lookups. A null cut-off considers every file in the folder.
+        /// </summary>
+        private FileSyncLog ReadNewestDataLog(string configFileName, DateTime? before)
+        {
             var dataLogFolder = Path.Combine(TempPathData, configFileName);
 
             if (Directory.Exists(dataLogFolder))
             {
-                // The newest file by LastWriteTime wins, whatever its extension. Its whole text
-                // must be JSON for FileSyncLog, or JsonConvert throws.
-                var dataLog = new DirectoryInfo(dataLogFolder).GetFiles().OrderByDescending(file => file.LastWriteTime).FirstOrDefault();
+                // The newest remaining file by LastWriteTime wins, whatever its extension. Its
+                // whole text must be JSON for FileSyncLog, or JsonConvert throws.
+                var dataLog = new DirectoryInfo(dataLogFolder).GetFiles()
+                    .Where(file => before == null || file.LastWriteTimeUtc < before.Value.ToUniversalTime())
+                    .OrderByDescending(file => file.LastWriteTime)
+                    .FirstOrDefault();
 
                 if (dataLog != null)
                 {
